When the country service cannot be reached, every server row without a known flag keeps asking for it about twice a second for as long as the row stays up. That wastes traffic and presses a struggling service. Failed lookups should ease off the longer they fail, with a still quick first retry, and the starting and longest waits should be adjustable per row.

The country lookup is an endless loop. A good answer is saved to player prefs and leaves through the break; anything else falls to the wait at the bottom, which is always a random 0.4 to 0.6 seconds, and then the request goes out again. The loop keeps no memory of how often it has already failed, so the hundredth retry comes as soon as the first. That pace suits a brief hiccup but not an outage, and it is multiplied by every row doing the same thing at once.

I want the wait to grow with each failure, so the coroutine needs a local delay that survives from one pass to the next. Doubling it up to a ceiling keeps early recovery fast and makes a long outage cheap. A larger fixed wait would be simpler, but it would slow the common case where the second try works. Giving up after some number of tries would leave a row without its flag even after the service returns, so I keep the loop endless. The two bounds become public fields beside the widget references, where they can be set in the inspector or from code.

With a starting wait of 0.5 and a random factor from 0.8 to 1.2, the first retry still lands between 0.4 and 0.6 seconds, exactly as today. If every request fails at once, the present loop sends roughly 120 requests in the first minute. With a ceiling of 30, the nominal waits become 0.5, 1, 2, 4, 8, 16 and then 30 seconds, which is about seven requests in that minute. The random factor stays on every wait, so rows that fail together do not settle into retrying together; it also means a wait at the ceiling can run to 36 seconds.

The settings need sensible behaviour at the edges. A starting wait of zero or less would otherwise turn the loop into a request every frame, and doubling zero never grows, so I hold it to at least 0.1. A ceiling at or below the starting wait simply stops the growth, so setting it to 0 gives back today's steady pace. Scenes.cs creates rows with AddComponent and assigns only the labels and sprites, so those rows pick up the field defaults and need no change.

The delay belongs to one run of the coroutine, so a row given a server again starts over at the short wait. That is right for a different server, but how often UIServerList calls Set on unchanged rows still has to be checked, since very frequent calls would blunt the effect. A test should pin the first wait to the 0.4 to 0.6 range, the doubling up to the ceiling, the steady pace with a ceiling of 0, and that a success after several failures still stores the code and ends the loop.

@@ -19,6 +19,18 @@
 	public UILabel serverName;
 	public UISprite country;
 	public UISprite tash;
+
+	/// <summary>
+	/// Approximate wait in seconds after the first failed country lookup. Doubles with each further failure.
+	/// </summary>
+
+	public float retryDelay = 0.5f;
+
+	/// <summary>
+	/// Approximate longest wait in seconds between country lookups. If it's not above 'retryDelay', the wait never grows.
+	/// </summary>
+
+	public float maxRetryDelay = 30f;
 
 	ServerList.Entry mEntry;
 
@@ -62,8 +74,10 @@
 
 	IEnumerator GetCountry (string addr)
 	{
-		// After a failed request, retries every 0.4 to 0.6 seconds until one succeeds or the row
-		// is disabled or reassigned.
+		// After a failed request, retries with a growing wait until one succeeds or the row is
+		// disabled or reassigned. The lower bound keeps a zero setting from retrying every frame.
+		float delay = Mathf.Max(retryDelay, 0.1f);
+
 		for (;;)
 		{
 			string url = "http://ipinfo.io/" + addr + "/country";
@@ -78,7 +92,14 @@
 				PlayerPrefs.SetString(addr, code);
 				break;
 			}
-			yield return new WaitForSeconds(Random.Range(0.4f, 0.6f));
+
+			// The random factor keeps rows that failed together from retrying together.
+			yield return new WaitForSeconds(delay * Random.Range(0.8f, 1.2f));
+
+			if (delay < maxRetryDelay)
+			{
+				delay = Mathf.Min(delay * 2f, maxRetryDelay);
+			}
 		}
 	}
 
